The ENI names of the process data commands are spelled out twice in EcLogicalCommandTypeHelper: once in GetName and again, mirrored, in Parse. Nothing ties the two lists together, so a command added or renamed in one direction can be forgotten in the other, and a name we write would then silently read back as ENone. Please keep each command and its ENI name together in one place that serves both directions. Results must not change: same names, "UNDEF" for unlisted values, case-sensitive matching, and ENone for any string that names no command, including null.

GetName and Parse are the same mapping written in opposite directions. GetName switches over six EcProcessDataCommandType values and returns a literal for each, with "UNDEF" as the fallback. Parse switches over five of those literals and returns the matching value, with ENone as the fallback. The pairing of ELrw with "LRW", or EFprd with "FPRD", is therefore written down twice, in two blocks that are mostly case labels and returns.

The weakness is not a wrong result today, because the two lists agree. It is that their agreement rests on care alone. If someone adds a command to GetName and overlooks Parse, the compiler has nothing to object to, and the new name falls into the default branch and comes back as ENone. That is a quiet failure, since ENone is also the legitimate answer for "NONE", and a caller cannot tell the two apart. A single table of value and name removes that risk and turns the methods into two lookups over the same data.

I want the table to be a private static dictionary keyed by the command type, sitting at the top of the helper class. GetName asks it by key, which is the natural direction, and keeps "UNDEF" for a value with no entry. Parse goes the other way, by searching for the entry whose name equals the given string. With six entries a linear search is fine, and a second, reversed dictionary would be one more thing to build and explain for no real gain. I could also shorten each switch with newer syntax, but that would leave the pairs duplicated and would lean on a language version I would have to check first.

Parse has two traps. The first is null. A switch on a null string simply takes the default branch, so Parse(null) gives ENone at present. A dictionary keyed by name would throw an ArgumentNullException from TryGetValue in that case. Comparing each entry's name to the argument with == avoids this: null equals none of the names, the search comes up empty and ENone is returned as before. The same operator compares strings ordinally, so the match stays case-sensitive, just as the case labels are.

The second trap is the fallback. Ending the search with FirstOrDefault would return the enum's zero value, and I would have to check that this is ENone. I prefer to name the fallback outright by putting DefaultIfEmpty with ENone before First, so the result does not depend on how the enum is numbered. It also keeps the intent readable where the value is returned.

Some concrete values: GetName on EFpwr gives "FPWR" from its case label now and gives "FPWR" from the table afterwards. Parse on "FPWR" gives EFpwr both ways. Parse on "lrw" reaches the default branch today and finds no entry afterwards, so it is ENone in both. "NONE" takes a slightly different route: Parse has no case for it now and lands on the default, whereas the table does contain it and yields ENone directly. The answer is identical, but the summary on Parse, which counts "NONE" among the unknown strings, stops being accurate. It should say that strings naming no command, null included, map to ENone.

One thing is given up. A repeated case label is a compile error, while a repeated key in the dictionary initializer only throws when the helper's static data is set up, and a repeated name would let the first match win in Parse. For a short table where the entries sit directly under each other I accept that, because a duplicate is far easier to spot than a missing counterpart in another method. The signatures stay as they are, so callers need no adjustment.

A test should pin the round trip: for each of the six commands, parsing its name returns the same command, and the name itself is the exact literal, since those strings are the ones used in the ENI. Beside that it should check that a value without an entry gives "UNDEF", and that "UNDEF", "lrw", an empty string and null all parse to ENone. It should also call Parse on two different receivers with the same string, as the receiver is documented as ignored.

@@ -5,50 +5,36 @@
 
     internal static class EcLogicalCommandTypeHelper
     {
+        // The commands and their names in the ENI, used for both directions.
+        private static readonly Dictionary<EcProcessDataCommandType, string> CommandNames = new Dictionary<EcProcessDataCommandType, string>
+        {
+            { EcProcessDataCommandType.ENone, "NONE" },
+            { EcProcessDataCommandType.ELrw, "LRW" },
+            { EcProcessDataCommandType.ELwr, "LWR" },
+            { EcProcessDataCommandType.ELrd, "LRD" },
+            { EcProcessDataCommandType.EFpwr, "FPWR" },
+            { EcProcessDataCommandType.EFprd, "FPRD" },
+        };
+
         /// <summary>
         /// Gives the command's name, as used in the ENI. Values not listed give "UNDEF".
         /// </summary>
         public static string GetName(this EcProcessDataCommandType input)
         {
-            switch (input)
-            {
-                case EcProcessDataCommandType.ENone:
-                    return "NONE";
-                case EcProcessDataCommandType.ELrw:
-                    return "LRW";
-                case EcProcessDataCommandType.ELwr:
-                    return "LWR";
-                case EcProcessDataCommandType.ELrd:
-                    return "LRD";
-                case EcProcessDataCommandType.EFpwr:
-                    return "FPWR";
-                case EcProcessDataCommandType.EFprd:
-                    return "FPRD";
-                default:
-                    return "UNDEF";
-            }
+            string name;
+            return CommandNames.TryGetValue(input, out name) ? name : "UNDEF";
         }
         /// <summary>
-        /// The receiver value is ignored. Unknown strings, "NONE" included, map to ENone. The match
+        /// The receiver value is ignored. Strings that name no command, null included, map to ENone. The match
         /// is case-sensitive.
         /// </summary>
         public static EcProcessDataCommandType Parse(this EcProcessDataCommandType input, string value)
         {
-            switch (value)
-            {
-                case "LRW":
-                    return EcProcessDataCommandType.ELrw;
-                case "LWR":
-                    return EcProcessDataCommandType.ELwr;
-                case "LRD":
-                    return EcProcessDataCommandType.ELrd;
-                case "FPWR":
-                    return EcProcessDataCommandType.EFpwr;
-                case "FPRD":
-                    return EcProcessDataCommandType.EFprd;
-                default:
-                    return EcProcessDataCommandType.ENone;
-            }
+            return CommandNames
+                .Where(entry => entry.Value == value)
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty(EcProcessDataCommandType.ENone)
+                .First();
         }
     }
 
